The code that reports modifier quantity changes to the front-event service repeats the same work in every path: scale the child amount by the parent amount, build the event item, then raise an added or a deleted event. The marked and unmarked paths also compute the before/after difference with opposite signs, which makes a reversed event easy to introduce. Please state the scaling and the meaning of the sign only once, so these paths cannot drift apart. Every event raised today, including its quantity and order, must stay exactly the same.

The modifier event methods all end in one of two calls, FireNewItemAddedToOrder or FireDeletedNewItems, and each of them builds its argument by hand: take the base product of the child proxy, cast it for the event, and pass a child amount multiplied by parentProductAmount. That expression appears for added mark entries, for removed mark entries, for the single-mark remainder, and several times over in the multi-quantity and unmarked methods. Nothing is wrong with any one copy. The trouble is that the scaling rule is a convention which every call site has to remember.

The sharper awkwardness is the sign. FireEventsForMultiQtyMarksWithoutMark computes quantityDiff as after minus before, so a positive value means an addition. FireEventsForNonMarkedModifier uses the same variable name for before minus after, so a positive value there means a deletion. The existing comments warn about this, which tells me it is a known trap. Someone copying a branch from one method to the other gets code that compiles and reports additions as deletions.

I want one place that knows what a signed change means. FireModifierAmountChangedEvent takes after minus before: above zero it reports an addition, below zero it reports a deletion of the negated amount, and at zero it does nothing. Underneath it sit FireModifierAddedEvent and FireModifierDeletedEvent, which hold the multiplication by the parent amount and the call to the service. The paths that already know their direction, namely the mark entries and the single-mark remainder, use those two directly.

I could route everything through the signed method and have only one entry point, but that would change results. The loops over added and removed mark entries fire for every child without looking at its amount. If an entry ever carried an amount of zero, a signed method that ignores zero would swallow an event that goes out today. I do not know whether such entries occur, so I keep those loops unconditional and let them call the directional methods.

The same caution stops me from folding the multi-quantity and unmarked methods into one, tempting as that is. They differ in a small case. With an existing entry of amount 0 and a proxy amount of 0, the multi-quantity method takes the branch for a zero amount afterwards and reports a deletion with quantity 0, because that branch is tested before the inequality. The unmarked method compares the amounts first and reports nothing. A merged method would have to pick one answer, so I keep the separate zero branch in the multi-quantity method. Its summary says that equal amounts fire nothing, which is not quite true for that pair, so I correct the wording to equal non-zero amounts while I am there.

Take the multi-quantity path with before 3, after 1 and parent amount 2. At present quantityDiff is -2, the else branch negates it and a deletion of 4 is reported. With the shared method the argument is again 1 minus 3, or -2; it is below zero, so the deletion method receives 2, multiplies by 2 and reports 4. The inequality check can leave the caller's condition, because equal amounts yield a difference of zero and the shared method stays silent on that.

Now the unmarked path with before 1, after 4 and parent amount 2. At present quantityDiff is 1 minus 4, which is -3, so the else branch runs and reports an addition of 6. Under the new form the caller passes 4 minus 1, which is 3, and the positive branch reports an addition of 6. The intermediate value flips its sign, but the event and its quantity do not.

The other conditions stay with their callers. A missing previous entry in the multi-quantity method still needs a positive proxy amount to fire anything, so a missing entry with amount 0 falls through all branches as before. The single-mark method still fires only when totalAmount is above zero: with 5 units, 2 mark entries and a parent amount of 1 it reports 3, and it still never reports a decrease. Moving that method to the signed call would start producing deletions there, which is a change in behaviour and not part of this work.

The new methods take the child proxy instead of a product, so the product is resolved inside them exactly as the marked paths do it now. Amounts are passed as decimal, the type parentProductAmount already has. Everything new is private and static. The selection state for group modifiers calls FireChangeGroupModifiresEvents with the group modifier and the proxy, and that call does not need to change.

A test should pin the events rather than the new methods: for both the multi-quantity and the unmarked path, an increase, a decrease, an unchanged non-zero amount and a drop to zero, each with a parent amount other than 1 so that the scaling shows. I would add the 0 to 0 pair for both paths, since that is the one input where they deliberately disagree, and a single-mark case whose remainder is zero. The order of mark additions before mark removals is also worth asserting, although nothing here touches it.

@@ -116,7 +116,7 @@
         {
             foreach (var child in childrenToAdd)
             {
-                Services.FrontEvents.FireNewItemAddedToOrder(order, [modifierAfter.Product.BaseProduct.CastForEvent(child.Amount * parentProductAmount)]);
+                FireModifierAddedEvent(order, modifierAfter, child.Amount, parentProductAmount);
             }
         }
 
@@ -126,13 +126,13 @@
         {
             foreach (var child in childrenToRemove)
             {
-                Services.FrontEvents.FireDeletedNewItems(order, [modifierAfter.Product.BaseProduct.CastForEvent(child.Amount * parentProductAmount)], null);
+                FireModifierDeletedEvent(order, modifierAfter, child.Amount, parentProductAmount);
             }
         }
 
         /// <summary>
         /// Compares the first existing entry for the product with the proxy amount. Three cases are
-        /// handled: newly added, dropped to zero, or changed. Equal amounts fire nothing. Example:
+        /// handled: newly added, dropped to zero, or changed. Equal non-zero amounts fire nothing. Example:
         /// before 3, after 1, parent 2 gives a difference of -2, so a deletion of 4 is reported.
         /// </summary>
         private static void FireEventsForMultiQtyMarksWithoutMark(IOrderItemGroupModifierModel groupModifier,
@@ -144,27 +144,15 @@
             var modifierBefore = groupModifier.Modifiers.FirstOrDefault(m => m.ChoiceBinding.Product == modifierAfter.Product.BaseProduct);
             if (modifierBefore is null && modifierAfter.Amount > 0)
             {
-                Services.FrontEvents.FireNewItemAddedToOrder(order, [modifierAfter.Product.BaseProduct.CastForEvent(modifierAfter.Amount * parentProductAmount)]);
+                FireModifierAddedEvent(order, modifierAfter, modifierAfter.Amount, parentProductAmount);
             }
             else if (modifierBefore != null && modifierAfter.Amount == 0)
             {
-                Services.FrontEvents.FireDeletedNewItems(order, [modifierAfter.Product.BaseProduct.CastForEvent(modifierBefore.Amount * parentProductAmount)], null);
-            }
-            else if (modifierBefore != null && modifierBefore.Amount != modifierAfter.Amount)
-            {
-                // The difference here is after minus before, so a positive value means an
-                // addition. The unmarked method below uses the opposite sign.
-                var quantityDiff = modifierAfter.Amount - modifierBefore.Amount;
-                if (quantityDiff > 0)
-                {
-                    Services.FrontEvents.FireNewItemAddedToOrder(order,
-                                                                 [modifierAfter.Product.BaseProduct.CastForEvent(quantityDiff * parentProductAmount)]);
-                }
-                else
-                {
-                    Services.FrontEvents.FireDeletedNewItems(order,
-                                                             [modifierAfter.Product.BaseProduct.CastForEvent(-quantityDiff * parentProductAmount)], null);
-                }
+                FireModifierDeletedEvent(order, modifierAfter, modifierBefore.Amount, parentProductAmount);
+            }
+            else if (modifierBefore != null)
+            {
+                FireModifierAmountChangedEvent(order, modifierAfter, modifierAfter.Amount - modifierBefore.Amount, parentProductAmount);
             }
         }
 
@@ -177,8 +165,7 @@
             var totalAmount = modifierAfter.Amount - modifierAfter.CurrentMarkModifiers.Count;
             if (totalAmount > 0)
             {
-                Services.FrontEvents.FireNewItemAddedToOrder(order,
-                                                             [modifierAfter.Product.BaseProduct.CastForEvent(totalAmount * parentProductAmount)]);
+                FireModifierAddedEvent(order, modifierAfter, totalAmount, parentProductAmount);
             }
         }
 
@@ -199,26 +186,39 @@
                 // A child that is new with amount zero fires nothing.
                 if (modifierAfter.Amount > 0)
                 {
-                    Services.FrontEvents.FireNewItemAddedToOrder(order, [modifierProduct.CastForEvent(modifierAfter.Amount * parentProductAmount)]);
+                    FireModifierAddedEvent(order, modifierAfter, modifierAfter.Amount, parentProductAmount);
                 }
             }
             else
             {
-                if (modifierBefore.Amount != modifierAfter.Amount)
-                {
-                    // Before minus after: positive means units were removed. For example, before
-                    // 4, after 1, parent 2 reports 6 deleted.
-                    var quantityDiff = modifierBefore.Amount - modifierAfter.Amount;
-                    if (quantityDiff > 0)
-                    {
-                        Services.FrontEvents.FireDeletedNewItems(order, [modifierProduct.CastForEvent(quantityDiff * parentProductAmount)], null);
-                    }
-                    else
-                    {
-                        Services.FrontEvents.FireNewItemAddedToOrder(order, [modifierProduct.CastForEvent(-quantityDiff * parentProductAmount)]);
-                    }
-                }
-            }
+                FireModifierAmountChangedEvent(order, modifierAfter, modifierAfter.Amount - modifierBefore.Amount, parentProductAmount);
+            }
+        }
+
+        /// <summary>
+        /// The difference is always after minus before: positive reports an addition, negative a
+        /// deletion, zero nothing. Before 4, after 1, parent 2 reports 6 deleted.
+        /// </summary>
+        private static void FireModifierAmountChangedEvent(IBaseOrderBuilder order, IOrderItemChildModifierProxy modifier, decimal amountDiff, decimal parentProductAmount)
+        {
+            if (amountDiff > 0)
+            {
+                FireModifierAddedEvent(order, modifier, amountDiff, parentProductAmount);
+            }
+            else if (amountDiff < 0)
+            {
+                FireModifierDeletedEvent(order, modifier, -amountDiff, parentProductAmount);
+            }
+        }
+
+        private static void FireModifierAddedEvent(IBaseOrderBuilder order, IOrderItemChildModifierProxy modifier, decimal amount, decimal parentProductAmount)
+        {
+            Services.FrontEvents.FireNewItemAddedToOrder(order, [modifier.Product.BaseProduct.CastForEvent(amount * parentProductAmount)]);
+        }
+
+        private static void FireModifierDeletedEvent(IBaseOrderBuilder order, IOrderItemChildModifierProxy modifier, decimal amount, decimal parentProductAmount)
+        {
+            Services.FrontEvents.FireDeletedNewItems(order, [modifier.Product.BaseProduct.CastForEvent(amount * parentProductAmount)], null);
         }
 
         /// <summary>
